The current version directory lookup on the component services is documented as valid only under the Working and Published strategies, yet the services offer no way to ask whether the lookup applies. Each caller has to know and repeat that rule. Let callers ask the component services directly whether a current version directory exists for the running strategy, without breaking existing implementations of the interface.

The comment on the current version directory lookup carries a real rule: the path is meaningful under VersionStrategyEnum.Working and VersionStrategyEnum.Published, and not under Specific or Offline, because those have no implied current location. That rule exists only as prose. A component handed an IComponentServices, and not knowing which strategy the process runs under, has to read the comment and write its own comparison against the enum. RepositoryAdapterXMLFile, for one, passes its configuration path straight to GetCurrentVersionDir. I want the rule expressed once, beside the contract that states it.

The obvious move is a boolean property on the interface, but that forces every implementer to change. SimulatedComponentServices implements IComponentServices, and there are probably other implementations, so a new member would stop them compiling. The answer also depends on nothing except VersionStrategyType, which every implementation already supplies, so there is nothing for an implementer to decide. An extension method, HasCurrentVersionDir, in a small static class in the same namespace reads like a member at the call site and leaves the interface's members as they are. It does need a compiler and framework that support extension methods, which I should confirm for this project.

I list the two valid strategies and let everything else answer false, instead of excluding Specific and Offline. The comment is phrased as "only valid when", so a strategy added to the enum later should not be reported as having a current directory until someone decides that it does. With services whose VersionStrategyType is Published, a caller today has to compare the enum value itself; with the new method it gets true. With Offline, the only warning at present is the comment; the new method returns false, and the caller can use its base directory or skip the lookup, whichever suits it.

The method only answers the question. It does not call GetCurrentVersionDir, touch the disk or promise that the directory has been created, and its documentation says so, because the name could otherwise be read as an existence check. I also leave GetCurrentVersionDir itself unguarded: its signature stays the same, and what an implementation does under Specific or Offline remains that implementation's business. Existing calls therefore behave as they do now, and using the check is optional. The lookup's comment gains a pointer to it, since that is where somebody reading about the restriction will need it.

A test should use a stub IComponentServices whose VersionStrategyType can be set, and pin down all four named strategies: true for Working and Published, false for Specific and Offline. A fifth case with an undefined value cast to the enum should give false, which fixes the default for strategies not yet invented. It is also worth having the stub's GetCurrentVersionDir fail if called, so that the check stays free of any path work.

@@ -54,7 +54,8 @@
 		/// Only valid when VersionStrategyType is VersionStrategyEnum.Working or 
 		/// VersionStrategyEnum.Published.  Not valid for 
 		/// VersionStrategyEnum.Specific or VersionStrategyEnum.Offline as there
-		/// is no implied Current location in those cases.
+		/// is no implied Current location in those cases.  Callers that may run under any
+		/// strategy can ask <see cref="ComponentServicesExtensions.HasCurrentVersionDir"/> first.
 		/// 
 		/// For example, if Working version root is: c:\ProgramData\BelneLia\Applications\inventory\working,
 		/// then it would call GetCurrentVersionDir(@"c:\ProgramData\BelneLia\Applications\inventory") in order to
@@ -108,6 +109,35 @@
 		/// </summary>
 		System.Type LookupItemType( string componentTypeName ) ;
 		string GetItemTypeIdentifier( System.Type itemType );
+	}
+
+	/// <summary>
+	/// Operations that follow from the members of <see cref="IComponentServices"/> alone, so that
+	/// implementations do not have to supply them.
+	/// </summary>
+	public static class ComponentServicesExtensions
+	{
+		/// <summary>
+		/// Tells whether the version strategy in use implies a Current location, that is, whether
+		/// <see cref="IComponentServices.GetCurrentVersionDir"/> is valid to call.
+		/// This looks at the strategy only; it does not check that the directory exists on disk.
+		/// </summary>
+		/// <param name="componentServices">The services whose version strategy is examined.</param>
+		/// <returns>
+		/// true for VersionStrategyEnum.Working and VersionStrategyEnum.Published; false for
+		/// every other strategy.
+		/// </returns>
+		public static bool HasCurrentVersionDir( this IComponentServices componentServices )
+		{
+			switch( componentServices.VersionStrategyType )
+			{
+				case VersionStrategyEnum.Working:
+				case VersionStrategyEnum.Published:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 	}
 }
